When the export, collector or download link tab button is hidden while that tab is open, its list stays on screen with no button belonging to it. The window should return to the drive list then, so users are not left on a tab that has been withdrawn.

The setters for Tab4_BtnExport_Visibility, Tab5_BtnCollector_Visibility and Tab6_BtnDwonloadLink_Visibility each store the value and raise a notification, and do nothing more. None of them considers whether the tab behind the button is the one on show. If the button is withdrawn while its tab is open, the button goes and the tab state stays as it was, so the user sees a list whose selector no longer exists.

The setters are the right place to react, because every assignment passes through them and whoever hides a button does not need to remember a second step. The rule is the same for all three tabs, so I put it in one private helper that takes the new button visibility and the tab's enable flag. I use the enable flag because in this class false stands for the tab being shown, which saves adding a separate current-tab field that could drift. For the switch itself I call Selected_Tab1, which should reset the flags, the lists and the status bar together; setting only the list visibilities by hand would probably leave the rest out of step.

Take the collector tab open, so _Tab5_IsEnable is false, and assign Visibility.Collapsed to its button. Today the field becomes Collapsed, the notification fires and the collector tab remains selected. With the helper, the same assignment also calls Selected_Tab1 and the drive list comes up. If _Tab5_IsEnable is true, the same assignment does just what it does now, because another tab is on show.

Hidden counts the same as Collapsed, since the button is out of reach either way, and assigning Visible never moves the user. The button's own notification still goes out before the switch. One visible consequence is that code hiding a button briefly and showing it again on an open tab now lands on the drive list. A test should pin down each of the three tabs with its button hidden while open, hidden while another tab is open, and set to Visible while open.

@@ -359,6 +359,7 @@
             {
                 _Tab4_BtnExport_Visibility = value;
                 this.NotifyPropertyChanged("Tab4_BtnExport_Visibility");
+                this.LeaveTab_IfButtonHidden(value, _Tab4_IsEnable);
             }
         }
 
@@ -370,6 +371,7 @@
             {
                 _Tab5_BtnCollector_Visibility = value;
                 this.NotifyPropertyChanged("Tab5_BtnCollector_Visibility");
+                this.LeaveTab_IfButtonHidden(value, _Tab5_IsEnable);
             }
         }
 
@@ -381,7 +383,19 @@
             {
                 _Tab6_BtnDwonloadLink_Visibility = value;
                 this.NotifyPropertyChanged("Tab6_BtnDwonloadLink_Visibility");
-            }
+                this.LeaveTab_IfButtonHidden(value, _Tab6_IsEnable);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the drive list when the button of the tab being shown is hidden, so that no
+        /// list stays open without a button. A false enable flag marks the tab being shown.
+        /// </summary>
+        private void LeaveTab_IfButtonHidden(Visibility btnVisibility, bool tabIsEnable)
+        {
+            // Hidden and Collapsed both take the button away from the user.
+            if (btnVisibility != Visibility.Visible && !tabIsEnable)
+                Selected_Tab1();
         }
 
         #endregion
